The machine info and process info lists on a part number are rebuilt every time they are read. Adding, removing or changing an entry on the list you get back is therefore silently lost unless the whole list is assigned again. Callers need a direct way to change either list so that the result is stored on the part number. Existing reads and assignments must keep working as they do.

McInfoList and ProcessInfoList look like ordinary list properties, but they are views over packed text. The setters turn each item into text with ToInfoStr and hand the result to MachineInfoStrList or ProcessInfoStrList. The comment in the ProcessInfoList setter states the trap: the getter returns a new list on each read, so adding to it changes nothing until the whole list is assigned. Code such as parts.ProcessInfoList.Add(info) compiles, runs and does nothing lasting. The straightforward correct form today is three steps: read into a local, change it, assign it back. It is easy to leave out the last step, and nothing complains when that happens.

I want the three steps in one call, so I am giving each list a method that takes an Action on the list: EditMcInfoList and EditProcessInfoList. Each reads the list once, passes it to the caller's action and assigns it back through the existing setter. Because the write goes through that setter, the text is produced by the same ToInfoStr path as any other assignment, and the stored format does not move.

Separate add and remove methods would be the obvious alternative, but removal needs a notion of which entry is meant, and that would force me to pick an identity for PartsNumMcInfo and ProcessInfo here. An action leaves that choice to the caller and covers reordering and several changes at once. Returning a live collection from the getters would be a larger step and would alter what present readers hold; the parts database form, for one, takes McInfoList into a local List of PartsNumMcInfo. The getters and setters therefore stay as they are, and SearchPartsNums simply inherits the two methods.

Take a part number with two stored processes, A and B. Today ProcessInfoList.Add(C) fills a temporary list of three, and the next read gives A and B again. With EditProcessInfoList(list => list.Add(C)) the list of three is assigned, and the next read gives A, B and C. Likewise EditMcInfoList(list => list.Clear()) assigns an empty list, whereas calling Clear on McInfoList itself leaves the stored entries alone. Changing a member of an entry inside the action also sticks, provided the entry types are classes, which they probably are.

If the action throws, the assignment is never reached, so the stored text remains what it was and the exception goes to the caller. Untouched entries are still parsed and written out again, exactly as in the manual three-step form, so the rule that an entry's text must not contain '|' applies equally. Tests should pin down an add, a removal and a change to an existing entry for both lists, each checked by reading the property afresh, plus a throwing action that leaves the stored list unchanged. They should also confirm that editing one list leaves the other alone.

@@ -325,6 +325,20 @@
                 MachineInfoStrList = value.Select(x => x.ToInfoStr()).ToList();
             }
         }
+
+        /// <summary>
+        /// Changes the machine info entries and stores the result. The action gets the current
+        /// entries as a list that it may add to, remove from or reorder.
+        /// </summary>
+        /// <param name="edit">Edits the list in place; if it throws, nothing is stored.</param>
+        public void EditMcInfoList(Action<List<PartsNumMcInfo>> edit)
+        {
+            // McInfoList is read only once, so the list that was edited is the one assigned back.
+            var list = McInfoList;
+            edit(list);
+            McInfoList = list;
+        }
+
         [IgnoreDataMember]
         [NonDb]
         public List<ProcessInfo> ProcessInfoList
@@ -346,6 +360,19 @@
                 // until the whole list is assigned here.
                 ProcessInfoStrList = value.Select(x => x.ToInfoStr()).ToList();
             }
+        }
+
+        /// <summary>
+        /// Changes the process info entries and stores the result. The action gets the current
+        /// entries as a list that it may add to, remove from or reorder.
+        /// </summary>
+        /// <param name="edit">Edits the list in place; if it throws, nothing is stored.</param>
+        public void EditProcessInfoList(Action<List<ProcessInfo>> edit)
+        {
+            // Follows the same path as EditMcInfoList: one read, the edit, one assignment.
+            var list = ProcessInfoList;
+            edit(list);
+            ProcessInfoList = list;
         }
 
         /// <summary>
